The Vice City text tables are flattened on load. MAIN goes into one dictionary and every other table in the TABL directory goes into a single shared one, so the first table to define a key hides all the others. A caller cannot tell which tables a file contains or list the keys a given table holds. It also cannot read a key from a particular table when MAIN or an earlier table defines the same key. Per-table access is wanted, while key-only lookups and `Count` keep working as they do today.

Today `Parse` reads either a single TKEY table at offset zero into `_main`, or walks the TABL directory. In the directory walk it sends the table named exactly "MAIN" to `_main` and every other table to `_other`. `ReadTable` fills whatever dictionary it is handed with `TryAdd`. So within `_other` the earliest table's string wins for a repeated key, and in `Get` MAIN wins over everything. Once parsing finishes, the table a string came from is gone. Nothing records which tables the file had, in what order, or which keys each one contributed.

That matters for the multi-table layout in particular. Non-MAIN tables are separate text sets, and the same short key can reasonably appear in more than one of them with different text. With the current structure the second occurrence is parsed and then thrown away. If a table named JOB1 defines TAXI as "Cab" and MAIN defines TAXI as "Taxi", `Get("TAXI")` returns "Taxi", and there is no way at all to reach "Cab". If two non-MAIN tables both define a key, only the earlier table's string survives in `_other`.

What I want is to keep every table as its own dictionary, keyed by its name, and to expose three things publicly. The first is the table names in file order. The second is the keys one table holds. The third is a lookup restricted to one named table. The existing `Get(string key)` must keep its exact behaviour, MAIN first and then the earliest other table. `Count` must keep returning `_main.Count + _other.Count`. The text tests rely on a single table with a duplicated TAXI key giving a count of 2, and the game-data loader only calls `Load` and then the key-only lookup.

The smallest safe shape keeps `_main` and `_other` exactly as they are, since they already give the right answers for the flat lookup and for `Count`. Next to them sits a dictionary of per-table dictionaries and a list of names in order. MAIN's per-table entry is `_main` itself, so MAIN's strings are not stored twice. Every other table gets a fresh case-insensitive dictionary. `ReadTable` fills that fresh dictionary, and the caller then merges it into `_other` with `TryAdd`.

I considered the obvious alternative of dropping `_other` entirely and having the key-only lookup walk the tables in order. That makes `Get` slower for every lookup, and it turns `Count` into a deduplicating union on every call. Keeping `_other` as a merged view costs only references to strings that already exist, and it leaves the hot path untouched.

The merge has to reproduce today's precedence exactly. Before, each non-MAIN `ReadTable` call did `TryAdd` straight into `_other`, so the first table to define a key won. Within a table, the first entry with that key won. Now `ReadTable` applies the same `TryAdd` rule inside the table's own dictionary, so each table keeps its first occurrence. The merge then runs table by table in directory order with `TryAdd` into `_other`. A table's keys are distinct, so the order in which one table's pairs are enumerated cannot change which string lands in `_other`. The result is the same set of pairs as before. The `TryAdd` comment inside `ReadTable` talks about `_other` and the earliest table, so it has to move to the merge and be reworded for per-table duplicates.

Table names need one careful decision. `Parse` decides MAIN with an ordinal `name == "MAIN"` comparison, and that choice also decides whether the 8-byte header skip applies. If the table map compared names case-insensitively, a table called "main" would collide with MAIN's entry. Its strings would then be written into `_main`, which is a behaviour change for key-only lookups. So the map uses `StringComparer.Ordinal`. A name is registered exactly as `Ascii` returns it, trimmed and cut at the first NUL. The named lookup trims the table argument but otherwise matches exactly, while keys stay case-insensitive as they are today.

Duplicate table names in the directory are possible in a malformed file. The helper returns the existing dictionary for a name it has already seen. The second read then `TryAdd`s into it, so the first table's strings are kept and any new keys are added. This mirrors what happened before, when a later table could only add keys to `_other` and never replace any. The name is listed once in the order list, at its first position.

For the single-table layout the one table has no directory entry. The game treats it as the main table, so I register it as "MAIN" as well. `ReadTable(data, 0, gxt.TableFor("MAIN"))` then still fills `_main`, because the helper maps that name to `_main`. For a single-table file `Tables` therefore holds one name, MAIN. `Get("TAXI", "MAIN")` returns the same cleaned string as `Get("TAXI")`.

The new named lookup mirrors the existing `Get`. It returns null for a blank key or a blank table name, trims both, and returns null for an unknown table or key. It cleans the value with `GxtText.Clean`, so stored strings keep their formatting tokens exactly as they do now. Take the duplicated-key test table: `Get("REDLIGH", "MAIN")` goes through the same cleaning as `Get("REDLIGH")`, and `Get("TAXI", "MAIN")` gives "Taxi" because the per-table dictionary also kept the first entry. The keys accessor returns the table's key collection, or an empty array for an unknown or blank table. Being a dictionary key collection, it cannot be used to modify the table.

Overload resolution is unaffected. Every existing call passes a single string, so it still binds to `Get(string key)`. `Count` and `Load` keep their signatures. All exceptions stay as they are: the invalid-data errors for a bad first tag and for missing TKEY or TDAT sections come from unchanged lines.

Here is a worked multi-table example. Take a TABL file with MAIN holding TAXI="Taxi", then table A holding TAXI="Cab" and X="one", then table B holding X="two". Today `Get("TAXI")` is "Taxi", `Get("X")` is "one", and `Count` is 1 + 2 = 3. Under the new code those three results are identical, because `_other` receives A's TAXI and X first and B's X is rejected by `TryAdd`. On top of that, `Tables` lists MAIN, A, B, and `Get("X", "B")` returns "two" while `Get("TAXI", "A")` returns "Cab". `KeysIn("B")` holds just X, and `Get("X", "C")` is null.

The tests should pin down each of these points. Key-only results and `Count` must be unchanged on a multi-table file that has shadowed keys. Named lookups must reach shadowed strings. Table order must follow the directory. A single-table file must report MAIN. A blank or unknown table must yield null or an empty key set, and a lowercase "main" table must not leak into MAIN's results.

@@ -6,14 +6,27 @@
 /// <summary>
 /// A GTA III / Vice City (GXT v1) text table: every key in it (zone names, vehicle names,
 /// HUD text, loading screens) maps to its localized string. Parses both the single-table
-/// and the multi-table (TABL) layout.
+/// and the multi-table (TABL) layout, and keeps each table reachable by name so a key
+/// shadowed by MAIN or an earlier table can still be read from its own table.
 /// </summary>
 public sealed class ClassicGxt
 {
     private readonly Dictionary<string, string> _main = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, string> _other = new(StringComparer.OrdinalIgnoreCase);
-
+    // Every table under its exact name (MAIN shares _main), plus the names in file order.
+    // Names compare ordinally, matching the "MAIN" check in Parse, so a differently cased
+    // table never lands in _main.
+    private readonly Dictionary<string, Dictionary<string, string>> _tables = new(StringComparer.Ordinal);
+    private readonly List<string> _tableNames = new();
+
+    // Counts the merged views: _other holds each non-MAIN key once, from the earliest table.
     public int Count => _main.Count + _other.Count;
+
+    /// <summary>
+    /// Table names in file order: MAIN for a single-table file, otherwise each name from the
+    /// TABL directory once, at its first position.
+    /// </summary>
+    public IReadOnlyList<string> Tables => _tableNames;
 
     public static ClassicGxt Load(string path) => Parse(File.ReadAllBytes(path));
 
@@ -25,8 +38,8 @@
         var first = Tag(data, 0);
         if (first == "TKEY")
         {
-            // A single table at the start of the file.
-            ReadTable(data, 0, gxt._main);
+            // A single table at the start of the file; the game treats it as MAIN.
+            ReadTable(data, 0, gxt.TableFor("MAIN"));
         }
         else if (first == "TABL")
         {
@@ -38,10 +51,20 @@
                 var entry = 8 + i * 12;
                 var name = Ascii(data, entry, 8);
                 var offset = I32(data, entry + 8);
-                var target = name == "MAIN" ? gxt._main : gxt._other;
+                var isMain = name == "MAIN";
+                var table = gxt.TableFor(name);
                 // MAIN's offset points straight at TKEY; other tables carry an 8-byte name header
                 // before their TKEY, hence the skip.
-                ReadTable(data, name == "MAIN" ? offset : offset + 8, target);
+                ReadTable(data, isMain ? offset : offset + 8, table);
+                if (!isMain)
+                {
+                    // _other merges every non-MAIN table for key-only lookups; TryAdd keeps the
+                    // earliest table's string for a key several tables define.
+                    foreach (var (key, value) in table)
+                    {
+                        gxt._other.TryAdd(key, value);
+                    }
+                }
             }
         }
         else
@@ -86,8 +109,8 @@
             {
                 continue;
             }
-            // TryAdd keeps the first entry for a repeated key; within _other, the earliest table
-            // wins.
+            // TryAdd keeps the first entry for a repeated key, also when a table name repeats in
+            // the directory and a second table is read into the same dictionary.
             target.TryAdd(key, Wide(d, start + offset, end));
         }
     }
@@ -108,6 +131,46 @@
         return null;
     }
 
+    /// <summary>
+    /// Looks a key up in one named table only, so a string shadowed by MAIN or an earlier
+    /// table is still reachable. Null for a blank or unknown table or key.
+    /// </summary>
+    public string? Get(string key, string table)
+    {
+        if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(table))
+        {
+            return null;
+        }
+        return _tables.TryGetValue(table.Trim(), out var entries) && entries.TryGetValue(key.Trim(), out var value)
+            ? GxtText.Clean(value)
+            : null;
+    }
+
+    /// <summary>Every key one table holds, or an empty collection for a blank or unknown table.</summary>
+    public IReadOnlyCollection<string> KeysIn(string table)
+    {
+        if (string.IsNullOrWhiteSpace(table) || !_tables.TryGetValue(table.Trim(), out var entries))
+        {
+            return Array.Empty<string>();
+        }
+        return entries.Keys;
+    }
+
+    /// <summary>
+    /// The dictionary for a table name, created and listed on first use; MAIN maps to _main so
+    /// its strings are stored once.
+    /// </summary>
+    private Dictionary<string, string> TableFor(string name)
+    {
+        if (!_tables.TryGetValue(name, out var table))
+        {
+            table = name == "MAIN" ? _main : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _tables.Add(name, table);
+            _tableNames.Add(name);
+        }
+        return table;
+    }
+
     private static string Tag(byte[] d, int o) =>
         o < 0 || o + 4 > d.Length ? "" : Encoding.ASCII.GetString(d, o, 4);
 
